The stand-in stores service in the model-call tests behaves less like a real generated proxy than it should. The IAsyncResult it hands back never carries the state object the caller passed to Begin. Nothing records how often the model begins or ends the call, or which result it passes to End. The tests also only ever return a single store.

The fake should keep the caller's state on its result and let tests check that the model makes one Begin/End round trip with the matching result. There should also be a case where several stores come back, to check count, order and per-store conversion.

The fake for the not-used-stores call, NotUsedStoresService, completes synchronously. In BeginFindStoresNotUsedByCurrentUser it builds its IAsyncResult with Task.FromResult(0), invokes the callback at once and returns the same object. Its End method either throws Error or returns Result. This is enough for the two existing tests, but it quietly breaks the asynchronous-pattern contract in one place.

The asyncState argument to Begin is ignored, and a task made by Task.FromResult has a null AsyncState. A generated Silverlight proxy hands back a result whose AsyncState is whatever the caller passed. A model that follows the common pattern of putting its callback into the state and reading it back from result.AsyncState would get null from this fake, while the real service works. Today's model probably does not rely on that, or the tests would fail. The fake should still not be the reason such a model could not be tested.

The fix for that is small. A TaskCompletionSource<int> built with asyncState produces a task whose AsyncState is that object. SetResult(0) makes it already completed, just as Task.FromResult did. The result is still an IAsyncResult, it still completes before Begin returns, and it now carries the state. I keep the System.Threading.Tasks usage the file already has rather than writing a hand-rolled IAsyncResult class. That class would add a dozen lines of wait-handle plumbing that nothing here needs.

The second gap is that the fake records nothing about how it is driven. The existing success test proves only that a result arrives. It would still pass if the model began the call twice and one of the callbacks happened to run last, or if End were handed some other IAsyncResult. For the throwing case, we know the exception reaches the callback once. We do not know that End itself ran only once.

I add four read-only-from-outside properties to the fake: BeginCalls, EndCalls, BeginResult and EndResult. Begin increments its counter and remembers the result it produced before calling back. End increments its counter and remembers the result it was given. It does this before the Error check, so a throwing End is counted too. The comment on EndCalls says this explicitly so nobody reads it as counting only successful returns.

In FindStoresNotUsedByCurrentUserTest I assert that BeginCalls and EndCalls are both 1, and that EndResult is the very object BeginResult refers to, using AreSame rather than AreEqual. In FindStoresNotUsedByCurrentUserEndThrowsTest I add a check that End ran exactly once. Together with the existing assert that the callback ran once, this means the model neither retries nor swallows the exception and then calls End again. None of the existing asserts change or loosen.

I considered checking the state directly, that is, asserting that the IAsyncResult's AsyncState equals what the model passed. That would only test the fake against itself, since the same asyncState goes both into the completion source and, if I recorded it, into a property. The meaningful guarantee is that a model relying on AsyncState now works. The Begin/End identity check is the part that actually exercises the model.

The third gap is data shape. Every store test feeds a single store, so the model's conversion loop is never seen handling more than one element. A model that took only the first store, reversed the list, or reused one view model instance would pass everything here.

The new test, FindStoresNotUsedByCurrentUserSeveralStoresTest, returns two stores. The first has Id 7, "2 King St", "Toronto", Latitude 43.6M and Longitude -79.4M. The second has Id 4, "9 Queen St", "Kingston" and no coordinates. I deliberately make the ids descending so that an accidental sort by id would show up as wrong order.

Under the model's current formatting, which the first test already pins as address, comma, space, city, the expected output is a list of two view models. The first has Id 7, Address "2 King St, Toronto", Latitude 43.6M and Longitude -79.4M. The second has Id 4, Address "9 Queen St, Kingston" and null Latitude and Longitude. The null checks on the second store also show that the first store's coordinates do not leak into the next view model. The test also asserts the count of 2, so extra elements would fail. As before, nothing asserts on the error argument outside the callback, so the test fails plainly through a null found if the callback never runs.

There are a couple of edge points. Setting Longitude on the Store relies on it being the same nullable decimal type as Latitude. The existing test's assert that an unset Longitude ends up null in the view model suggests it is, though that still has to be confirmed when compiling. Because the fake now keeps counters per instance, each test creates its own service, which all the tests already do, so the counts cannot bleed between tests.

The comments that describe the fake need to follow the code. The class summary now says the fake counts Begin and End and records their results. The Begin summary now describes the completion source and the state it carries instead of Task.FromResult. The header comment at the top of the file gains a clause saying the tests also check that each call begins and ends exactly once. Other service fakes and the remaining tests stay as they are, because their Begin/End members live in shared mocks whose members this file cannot rely on beyond what it already uses.

@@ -2,8 +2,8 @@
  * Unit tests for store, product and personal-location model calls. Each test drives the real model
  * with a fake service that answers synchronously, so each callback has already run when the
  * asserts after it execute. The checks cover how service records become view models, such as
- * address formatting and copied ids and coordinates, and how a failing service call reaches the
- * caller's callback.
+ * address formatting and copied ids and coordinates, how a failing service call reaches the
+ * caller's callback, and that the model begins and ends each service call exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +26,48 @@
     {
         /// <summary>
         /// Completes the Begin/End call that MockStoreService leaves out: End returns Result, or
-        /// throws Error.
+        /// throws Error. It also counts Begin and End calls and keeps the results each one saw.
         /// </summary>
         private class NotUsedStoresService : MockStoreService, IStoresService
         {
             public ObservableCollection<Store> Result { get; set; }
             public Exception Error { get; set; }
 
+            /// <summary>How many times the model began the call.</summary>
+            public int BeginCalls { get; private set; }
+
+            /// <summary>How many times the model ended the call, whether End returned or threw.</summary>
+            public int EndCalls { get; private set; }
+
+            /// <summary>The IAsyncResult the latest Begin handed to the callback.</summary>
+            public IAsyncResult BeginResult { get; private set; }
+
+            /// <summary>The IAsyncResult the latest End was given.</summary>
+            public IAsyncResult EndResult { get; private set; }
+
             /// <summary>
-            /// Completes at once: Task.FromResult gives an already finished task, which is an
-            /// IAsyncResult, and the callback runs before Begin returns, so the model's End call
-            /// happens inside this method. Because IStoresService is listed again on this class,
-            /// calls through that interface reach this method and not the base one.
+            /// Completes at once: the completion source gives an already finished task, which is an
+            /// IAsyncResult whose AsyncState is the asyncState passed in, as with a real proxy, and
+            /// the callback runs before Begin returns, so the model's End call happens inside this
+            /// method. Because IStoresService is listed again on this class, calls through that
+            /// interface reach this method and not the base one.
             /// </summary>
             public new IAsyncResult BeginFindStoresNotUsedByCurrentUser(AsyncCallback callback, object asyncState)
             {
-                IAsyncResult result = Task.FromResult(0);
+                BeginCalls++;
+                var completion = new TaskCompletionSource<int>(asyncState);
+                completion.SetResult(0);
+                IAsyncResult result = completion.Task;
+                BeginResult = result;
                 callback(result);
                 return result;
             }
 
             public new ObservableCollection<Store> EndFindStoresNotUsedByCurrentUser(IAsyncResult result)
             {
+                // Counted before the Error check, so a throwing End is counted too.
+                EndCalls++;
+                EndResult = result;
                 // Error takes precedence over Result, as with a failed service call, and End
                 // throws it unchanged.
                 if (Error != null)
@@ -75,6 +95,11 @@
             Assert.AreEqual(43.4M, found[0].Latitude);
             // Longitude was never set on the store, so the view model must keep it null.
             Assert.IsNull(found[0].Longitude);
+            // The model begins the call once and ends it once, handing End the very result Begin
+            // produced.
+            Assert.AreEqual(1, service.BeginCalls);
+            Assert.AreEqual(1, service.EndCalls);
+            Assert.AreSame(service.BeginResult, service.EndResult);
         }
 
         [TestMethod]
@@ -88,6 +113,34 @@
             Assert.AreEqual(1, calls.Count);
             Assert.IsNull(calls[0].Item1);
             Assert.AreSame(service.Error, calls[0].Item2);
+            // End ran exactly once: the model does not retry after it throws.
+            Assert.AreEqual(1, service.EndCalls);
+        }
+
+        [TestMethod]
+        public void FindStoresNotUsedByCurrentUserSeveralStoresTest()
+        {
+            var service = new NotUsedStoresService
+            {
+                Result = new ObservableCollection<Store>
+                {
+                    new Store { Id = 7, Address = "2 King St", City = "Toronto", Latitude = 43.6M, Longitude = -79.4M },
+                    new Store { Id = 4, Address = "9 Queen St", City = "Kingston" }
+                }
+            };
+            List<StoreViewModel> found = null;
+            new StoreModel(service).FindStoresNotUsedByCurrentUserAsync((stores, error) => found = stores);
+            // Every store becomes one view model, in the order the service gave them (the ids
+            // descend, so a sort by id would show), and each keeps its own address and coordinates.
+            Assert.AreEqual(2, found.Count);
+            Assert.AreEqual(7, found[0].Id);
+            Assert.AreEqual("2 King St, Toronto", found[0].Address);
+            Assert.AreEqual(43.6M, found[0].Latitude);
+            Assert.AreEqual(-79.4M, found[0].Longitude);
+            Assert.AreEqual(4, found[1].Id);
+            Assert.AreEqual("9 Queen St, Kingston", found[1].Address);
+            Assert.IsNull(found[1].Latitude);
+            Assert.IsNull(found[1].Longitude);
         }
 
         [TestMethod]
